Once the download pool has been told to exit, the broker waits for every download worker to stop, with no limit. If one worker hangs, for example on a stalled transfer, the update never reaches the unpack stage and never reports the end of downloading. Callers should be able to set an optional limit on that wait. When the limit runs out, the workers still running should be logged and shutdown should go on. Without a limit, behaviour stays as it is now.

Once the dispatch loop ends, the broker queues an exit marker for each download worker. It then spins on `_collectThreads.Values.Any(x => x.IsRunning == true)`, sleeping 5 ms per pass. Nothing bounds that loop. Every later step sits behind it: `NetworkSpeed.Stop()`, the `SetupInfoBlock` call, the `EndFirst` progress event and the exit markers for the zip threads. A single worker that never clears `IsRunning` therefore freezes the whole pipeline. The UI probably stays on the download screen forever, and the zip threads never get their markers. The cause is the wait loop alone. The markers go in correctly, but the broker has no way to give up on a worker that does not honour them.

I want an opt-in limit, not a fixed one. The right value depends on file sizes and connection speed, which the broker knows nothing about. A nullable `TimeSpan` property fits how the broker is already set up: `SetupInfoBlock` and `ProgressHandler` are also set after construction, so the constructor that `DownloadManager` calls stays as it is. Null means "wait as long as it takes", which is exactly today's behaviour, so a caller that never sets the property sees no change. I measure elapsed time against `DateTime.UtcNow` taken just before the loop. That keeps the change inside the types the file already uses and needs no new import. Polling with the existing 5 ms delay is cheap enough, and it means the check lands within a few milliseconds of the deadline.

When the limit is hit I log the ids of the workers whose `IsRunning` is still true. I use the same `Logger.Log(Logger.Level.Error, ...)` call the loop already uses, so the stuck worker can be traced. Then I break out and let the rest of the shutdown run as before. The running check stays in the `while` condition and the timeout check sits inside the body. So when every worker has stopped, the loop ends normally even if the deadline has just passed. A zero or negative limit means one check and, if anyone is still running, an immediate break. That is harsh but consistent. The comment above the wait loop says the reports follow the last download, which holds only when no limit cuts it short, so I extend it to describe the timeout case.

One trade-off needs stating. A worker given up on may still finish later and queue a zip task behind the zip exit markers, and that archive would then not be unpacked. This is why the default stays unlimited. A test should pin down several cases. With no limit and a worker that flips `IsRunning` to false after a while, the end event still arrives only after that flip. With a limit of 200 ms and a worker that never stops, the `EndFirst` event and `CountZipThread * 2` zip markers still appear shortly after 200 ms. When all workers stop before the limit, nothing is logged.

Take two workers, ids 1 and 2, where worker 2 hangs. Today the broker loops forever and `EndFirst` is never raised. With a 30 second limit, after about 30 seconds an error entry names worker 2 and the limit. `SetupInfoBlock` then receives `InfoTextUnpack_Str_UI` with the original file count, and the zip threads get their exit markers.

@@ -36,6 +36,13 @@
         public static ConcurrentQueue<TaskModel> TaskToExecute { get; set; } = new ConcurrentQueue<TaskModel>();
 
         public int CountZipThread;
+
+        /// <summary>
+        /// Longest time to wait for the download workers to stop once their exit markers are
+        /// queued. Null (the default) waits for as long as it takes.
+        /// </summary>
+        public TimeSpan? WorkerStopTimeout { get; set; }
+
         public ThreadBroker(List<FileModel> files, List<ThreadDownload> threads, int countZipThread, LocalizationManager loc)
         {
             _LocalizationManager = loc;
@@ -109,9 +116,17 @@
             }
 
             // Polls every 5 ms until no worker reports IsRunning, so the reports below come after
-            // the last download has finished.
+            // the last download has finished. When WorkerStopTimeout is set and runs out first, the
+            // workers still running are logged and the shutdown goes on without them.
+            var waitStarted = DateTime.UtcNow;
             while (_collectThreads.Values.Any(x => x.IsRunning == true))
             {
+                if (WorkerStopTimeout.HasValue && DateTime.UtcNow - waitStarted >= WorkerStopTimeout.Value)
+                {
+                    var stillRunning = string.Join(", ", _collectThreads.Where(x => x.Value.IsRunning == true).Select(x => x.Key));
+                    Logger.Log(Logger.Level.Error, "ThreadBroker.Loop workers still running after " + WorkerStopTimeout.Value + ": " + stillRunning);
+                    break;
+                }
                 await Task.Delay(5);
             }
 
